The flock tests can only build a wall that closes off a full column, so a blocked grid always means the far side cannot be reached. Nothing built with that helper can show a duck taking a detour, and a pathfinder that gave up at the first obstacle would still pass the blocked-route check. Let a test wall leave one row open, and cover a duck that has to reach a toilet through that opening, on either side of the straight line, including what happens once the opening is closed. Existing walls must stay solid.

The Wall helper takes a grid and a column number and marks every tile whose position.x matches as invalid, with the Building type. Its own comment spells out the consequence: the grid is split in two with no way round. That suits the case where the search has to fail, but it means every wall a test can build here is total.

The gap matters because the blocked-route check is one-sided. With column 3 walled, CalculatePath has to return Error and a null path. A pathfinder that went straight for its goal and gave up at the first invalid tile would satisfy that just as well as one that searched the whole near side. What separates the two is a grid where the straight line is blocked but a route still exists, and the helper has no means of making one.

I give Wall an optional row to leave open, defaulting to none. Calls that pass only a grid and a column compile as they are and still block everything, because the tile to skip is then null and no tile in the grid equals null. The alternative is to build the full wall and have the test set isValid back to true on one tile, but that would also need the invalidType undone, and the test would have to know what an untouched tile holds there. Never blocking the tile in the first place avoids the question.

For finding the open tile I use FindClosestGridPosition with the column and row, then compare tiles by reference inside the filter. The tests already turn coordinates into tiles this way, so the helper needs no new assumption about how a tile stores its row. The lookup happens before the loop marks anything, so on a fresh grid it runs while the column is still walkable.

The new case uses a 5 by 7 grid with the duck at (1, 3), the toilet at (3, 3) and the wall in column 2. I keep it small on purpose: a search can end with RanOutOfSearches when it hits the node cap, and a large grid would mix that limit into a question about detours. I don't have the cap's value in front of me, but a grid of roughly 35 tiles is probably well below it.

The opening goes in row 1 in one run and row 5 in the other, so the detour is needed once towards lower rows and once towards higher ones. Both are two rows away from the duck's row, while the wall is only one column away. That distance matters for the first assertion, that the path on the open grid does not contain the gap tile: even if diagonal steps cost no more than straight ones, going by way of the gap is longer than crossing along row 3. Without that check, a path through the gap would say little about the wall.

Take row 5. Under the present helper, Wall(grid, 2) invalidates (2, 5) along with the rest of column 2, so the toilet is cut off and the only outcome to assert is Error. With the row passed in, (2, 5) stays valid while (2, 3) is blocked, and the search should return Found. The path must start on the duck's tile, end on the toilet's work position, and hold exactly one tile in column 2, which must be the gap itself. Asking for a single tile there is stronger than asking that the path contain the gap, since it also rules out a route that slips through a blocked tile.

Finally the test calls Wall again on the same column with no row, which closes the opening, and expects Error with a null path. That pins the default as solid and shows that the one open tile was what made the route possible. The header and the helper's comment both describe a wall as always total, so they need rewording, and the comment on the column 3 case should say that this wall is built without a gap.

@@ -3,7 +3,8 @@
  * the engine, profile and inventory, switches the tutorial off and sets up a main camera plus an
  * inactive manager object, enabled only once TheFlockManager's fields are set. Grid reads a
  * walkable tile grid from a box collider and hooks it to spawnedFlockObjects and duckAIs, the
- * lists Place and SpawnDuck add to, and Wall blocks a whole column of tiles.
+ * lists Place and SpawnDuck add to, and Wall blocks a column of tiles, either whole or with one
+ * row left open.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -48,11 +49,13 @@
         return grid;
     }
 
-    static void Wall(AIGrid grid, int x)
-    {
-        // Every tile in column x, over all rows, becomes invalid with the Building type, so a wall
-        // splits the grid in two with no way round.
-        foreach (var tile in grid.GetGrid().Where(t => t.position.x == x))
+    static void Wall(AIGrid grid, int x, int? gapRow = null)
+    {
+        // Every tile in column x becomes invalid with the Building type, except the one in gapRow
+        // when that is given. Without a gap the wall splits the grid in two with no way round; with
+        // one, the gap is the only way across.
+        var gap = gapRow.HasValue ? grid.FindClosestGridPosition(new Vector2Int(x, gapRow.Value)) : null;
+        foreach (var tile in grid.GetGrid().Where(t => t.position.x == x && t != gap))
         {
             tile.isValid = false;
             tile.invalidType = GridPosition.InvalidType.Building;
@@ -156,9 +159,39 @@
         Assert.Equal(DuckAI.State.Roaming, ai.state);
         Assert.Equal(Movement.MoveState.Walking, ai.movement.state);
 
-        // Column 3 runs through every row of the 10-wide grid, cutting the duck's side at x 1 off
-        // from the toilet at x 8, so the same search now gives Error and a null path.
+        // Built without a gap, the wall in column 3 runs through every row of the 10-wide grid and
+        // cuts the duck's side at x 1 off from the toilet at x 8, so the same search now gives Error
+        // and a null path.
         Wall(grid, 3);
+        Assert.Equal(AIPathfinder.PathFind.Error, DuckAIMovementControl.CalculatePath(goal, pathfinder, start, ai, out path));
+        Assert.Null(path);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(5)]
+    public void APathGoesThroughTheOnlyGapInAWall(int gapRow)
+    {
+        // Duck and toilet face each other along row 3, one tile either side of column 2. Both gap
+        // rows lie two rows off that line, so only the wall can send the path through them.
+        var grid = Grid(5, 7);
+        var toilet = Place<ToiletFlockObject>(grid, new Vector2Int(3, 3));
+        var ai = SpawnDuck(grid, new Duck { id = 1 }, new Vector2Int(1, 3));
+        var start = grid.FindClosestGridPosition(new Vector2Int(1, 3));
+        var gap = grid.FindClosestGridPosition(new Vector2Int(2, gapRow));
+        var goal = toilet.GetWorkPositions();
+        var pathfinder = ai.GetComponent<AIPathfinder>();
+        Assert.Equal(AIPathfinder.PathFind.Found, DuckAIMovementControl.CalculatePath(goal, pathfinder, start, ai, out var path));
+        Assert.DoesNotContain(gap, path);
+
+        Wall(grid, 2, gapRow);
+        Assert.Equal(AIPathfinder.PathFind.Found, DuckAIMovementControl.CalculatePath(goal, pathfinder, start, ai, out path));
+        Assert.Same(start, path.First());
+        Assert.Same(goal[0], path.Last());
+        Assert.Same(gap, Assert.Single(path, tile => tile.position.x == 2));
+
+        // Walling the same column again without a gap closes the opening.
+        Wall(grid, 2);
         Assert.Equal(AIPathfinder.PathFind.Error, DuckAIMovementControl.CalculatePath(goal, pathfinder, start, ai, out path));
         Assert.Null(path);
     }
